The rule that Draft segments are accepted when a translation is added as new is written out twice, once for the default confirmation levels and once for the task-configured ones, in different forms. Keep it in one place so the two cannot drift; the resulting levels must stay the same.

Both GetConfirmationLevels and GetUpdateTmTaskConfirmationLevels end by deciding whether Draft joins the accepted levels, then convert the list to an array. The default path looks only at addAsNewTranslation. The task path also requires Translated to be in the list and Draft to be absent. These are really one rule: the shorter form just leaves out conditions that its own fixed list probably always satisfies. Anyone adjusting when Draft is accepted has to notice both copies and work out whether the difference is deliberate.

I keep the stricter form as the shared one and let both methods hand it their list. Sharing the shorter form would be wrong, because a task that does not accept Translated would start accepting Draft, and a task that already enables Draft would get it twice. The stricter form is safe for the default path as long as the default list holds Translated and not Draft, which I need to confirm against its initialiser before relying on it. I leave the two existing methods in place with their signatures, so whatever calls them needs no change, and the new helper is private.

Take addAsNewTranslation true with task levels Translated and ApprovedSignOff: today the result is Translated, ApprovedSignOff, Draft, and the shared rule gives the same sequence. With the flag true and only RejectedSignOff enabled, both give RejectedSignOff alone. With the flag false, neither path appends anything. For the defaults with the flag true, Draft still lands after ApprovedSignOff, at the end of the array.

The comment above the condition speaks of "this update task", which stops being accurate once the defaults pass through it too, so it needs rewording. Tests should pin the exact order of levels for the default path with the flag on and off, and for the task path with Translated enabled, with Translated disabled, and with Draft already enabled, where Draft must appear only once.

@@ -96,12 +96,7 @@
                                              ConfirmationLevel.ApprovedSignOff,
                                          };
 
-            if (addAsNewTranslation)
-            {
-                confirmationLevels.Add(ConfirmationLevel.Draft);
-            }
-
-            return confirmationLevels.ToArray();
+            return IncludeDraftForNewTranslation(addAsNewTranslation, confirmationLevels);
         }
 
         /// <summary>
@@ -111,9 +106,16 @@
         /// </summary>
         private ConfirmationLevel[] GetUpdateTmTaskConfirmationLevels(bool addAsNewTranslation, TranslationMemoryUpdateTaskSettings updateTmTaskSettings)
         {
-            var confirmationLevels = GetTmUpdateTaskConfirmationLevels(updateTmTaskSettings);
+            return IncludeDraftForNewTranslation(addAsNewTranslation, GetTmUpdateTaskConfirmationLevels(updateTmTaskSettings));
+        }
 
-            // If there are translated confirmation levels for this update task and the add as new option is set,
+        /// <summary>
+        /// Applies to the default levels and the task levels alike. Draft is appended only when
+        /// Translated is accepted and Draft is not in the list yet.
+        /// </summary>
+        private ConfirmationLevel[] IncludeDraftForNewTranslation(bool addAsNewTranslation, List<ConfirmationLevel> confirmationLevels)
+        {
+            // If the translated confirmation level is accepted and the add as new option is set,
             // ensure draft confirmation level is also included
             if (addAsNewTranslation && confirmationLevels.Contains(ConfirmationLevel.Translated) && !confirmationLevels.Contains(ConfirmationLevel.Draft))
             {
